Opening or closing the continue dialog is deferred and animated, but a battle mode built on this class is never told when the dialog has finished moving. It has to guess before it shows or touches other UI. Let a mode react once the dialog has finished opening or closing, with no report for a change that a later one has replaced. Modes that don't care should behave as today.

`m_comebackexec_dialog` is opened and closed only through `open8closeWait`, which holds the request back until the dialog's `Animation` stops. It then calls `Open()` or `Close()` and ends on the spot. The animation that call presumably starts is watched by nobody here, and nothing tells the derived class that the request was carried out. The solo mode calls `closeComebackExec()` and simply gets control back, with no way to know when the dialog is really out of the way.

The coroutine is the right place to report from, because it alone knows when the deferred call happens. Having each mode poll the animation would repeat the wait in every subclass and still leave the deferral before it unknown. Calling a hook straight after `Open()` or `Close()` would be simpler, but it would only announce the start of the movement, and a mode wants to sequence its UI after the end. So I let the coroutine wait a second time and then call an empty virtual method, `cbComebackExecDirectEnd`, passing `isOpen` so that one hook serves both directions. Because its body is empty, a mode that doesn't override it sees the same `Open()` and `Close()` calls at the same moments as now.

The second wait always lets one frame pass before it first looks at `isPlaying`. I can't be sure that the window starts its animation inside `Open()` itself; if it starts slightly later, an immediate check could report completion too early. The cost is that a dialog with no animation reports one frame late, which is harmless.

Overlapping requests need care. Suppose an open has been applied and a close is requested during its animation. When the animation stops, both coroutines are due to continue, and I don't want to depend on which goes first. If the close goes first, the open's coroutine could sit through the closing animation and then announce an opened dialog that is in fact shut. I therefore number each applied change: the open holds 1, the close raises the field to 2, and the open's coroutine gives up when it compares 1 with 2. If the open's coroutine goes first, it reports true and the close reports false later, which is also correct. The number is taken when the change is applied, not when it is requested, so a close still waiting its turn doesn't silence an open that has completed.

For a lone open request, the present code calls `Open()` and finishes with no signal; afterwards the hook receives true once the animation has stopped. A lone close gives false in the same way. If the dialog field becomes null during the second wait, nothing is reported, matching the null check made before the dialog is touched. A test should pin down the single call with the right value for each direction, silence while the animation plays, silence after the dialog is gone, and that a replaced open never reports after the close that replaced it.

@@ -32,6 +32,11 @@
     /// stops playing.
     /// </summary>
     protected CmnWindow02   m_comebackexec_dialog = null;
+    /// <summary>
+    /// Number of the last open or close applied to m_comebackexec_dialog. Lets open8closeWait tell
+    /// whether its own change has been replaced by a later one.
+    /// </summary>
+    private int             m_comebackexec_serial = 0;
     protected CmnWindow01   m_comebackwait_dialog = null;
     protected CmnWindow01   m_comeback_dialog = null;
     /// <summary>
@@ -416,6 +421,8 @@
         // Checked again because the field may have become null during the frames spent waiting.
         if(m_comebackexec_dialog == null) yield break;
 
+        // Numbered when applied, not when requested, so a request still waiting replaces nothing.
+        int serial = ++m_comebackexec_serial;
         if(isOpen)
         {
             m_comebackexec_dialog.Open();
@@ -424,6 +431,27 @@
         {
             m_comebackexec_dialog.Close();
         }
+
+        // One frame always passes first, so an animation that starts slightly late is not missed.
+        do
+        {
+            yield return null;
+        }
+        while(m_comebackexec_dialog != null && m_comebackexec_dialog.GetComponent<Animation>().isPlaying);
+
+        // Nothing to report when the dialog is gone or a later change has been applied to it.
+        if(m_comebackexec_dialog == null || serial != m_comebackexec_serial) yield break;
+
+        cbComebackExecDirectEnd(isOpen);
+    }
+
+    /// <summary>
+    /// Empty hook that open8closeWait calls once the continue dialog has finished moving.
+    /// is_open is true after opening and false after closing.
+    /// </summary>
+    protected virtual void cbComebackExecDirectEnd(bool is_open)
+    {
+
     }
 
     //コンティニュー復帰開く
